The repayment phase editor does not reliably keep the phase and the controls in step. Assigning a phase can change it: the values are echoed back from the controls, so the repayment amount is probably stored as the two-decimal figure the box shows. Interest edits reach the phase only when the interest control first loads, so later edits can be lost. Clearing the repayment box writes NaN into the phase. Showing a phase should leave it untouched, and reading the phase should return the current interest definition. An empty, negative or infinite amount should be flagged and not stored, and the box should show the stored amount again when the user leaves it.

The Phase setter stores the new phase in m_phase first and then fills the four controls. Its own comment states the intent: events raised while the controls are filled write into this phase. So every assignment is also a round trip through the controls. Duration.Span is set and Duration_DurationChanged writes Duration.Span back into TotalLength. Tilgung.SetDoubleValue fires TextChanged, and Tilgung_TextChanged reads the box with GetDoubleValue and stores the result in tilgungsbetrag. Setting Zahlungsweise.PeriodInMonths fires SelectedIndexChanged, which copies the interval back. Assigning a phase is therefore not a read-only act.

For the interval that does no harm. For the repayment amount it probably does, because the constructor sets the box's NumberFormat to a two-decimal currency format. Take a phase with tilgungsbetrag 1234.567. The box probably shows "1.234,57", TextChanged fires, GetDoubleValue returns 1234.57, and that value replaces 1234.567 in the phase. The phase has changed only because it was displayed. The same applies to the length if the duration control normalises what it is given, which I cannot rule out. With the change, the phase keeps 1234.567 and only the box shows the rounded figure.

The second gap concerns the interest definition, and the comment in FlexZins_Load states it directly. The definition is copied into m_phase.Zinssatz only when FlexZins raises Load. Neither the getter nor any change handler copies it. Load happens once, when the control is first shown. Any interest edit after that, and any phase assigned after that, depends on whether FlexZins.Definition happens to return the same object the phase already holds. The getter already follows a pattern for this: it re-reads Zahlungsweise.PeriodInMonths "so the phase matches the box even if no change event reached it". The interest definition needs the same treatment. FlexZins offers no change event that this control handles, so the getter is the natural place. I assign FlexZins.Definition to m_phase.Zinssatz there, the same way FlexZins_Load already does. I keep the Load copy as it is and correct its comment, which would otherwise become false.

The third gap is the empty repayment box. The designer sets EmptyStringValue to double.NaN. When the user clears the box, Tilgung_TextChanged calls GetDoubleValue, gets NaN and stores NaN in tilgungsbetrag without any check. Say a phase holds 500 and the user deletes the text. Today the phase holds NaN from that moment on, and any computation that reads the amount is poisoned. The designer allows the full double range from -MaxValue to MaxValue, so a negative amount is stored the same way, and for a repayment that makes no sense. With the change, the phase keeps 500, the box gets an error mark, and when focus leaves the box it shows 500 again and the mark goes away.

For the first gap I add a private m_loading flag. The setter raises it in a try/finally around the filling of the controls. The finally matters because a control may throw on an odd value, and a flag left raised would silently stop every later edit from being stored. While the flag is up, Tilgung_TextChanged and Zahlungsweise_SelectedIndexChanged return without touching the phase, and FlexZins_Load does the same. Duration_DurationChanged is a special case. I only skip the write-back of TotalLength during loading, and the DurationChanged event is still raised with m_phase. The owner probably relies on that notification during assignment to place the following phases, and removing it would change what listeners receive. m_phase is still assigned before the controls are filled so that this notification carries the new phase.

One alternative is to unsubscribe the handlers for the duration of the setter. The constructor wires them, so that would work, but it would also silence the DurationChanged relay I want to keep, and it repeats the subscription list in a second place. Another alternative is to compare each control's value with the phase before writing back. That does not help with rounding, because the rounded value genuinely differs. A flag is the smallest mechanism that says "this change came from us".

For the repayment amount I add a small static check: the value counts as valid when it is not NaN, not infinite and at least zero. Zero stays allowed because a phase without repayment is conceivable, and the task is to reject what can never be right, not to invent business rules. When the value is valid, Tilgung_TextChanged stores it and clears the error. Otherwise it leaves tilgungsbetrag alone and sets an error text on the box. Keeping the last valid value is better than resetting it to zero, because a user who is retyping an amount passes through an empty box, and the phase should not jump around meanwhile.

The error needs an ErrorProvider, and the control has two candidates. The designer creates ErrorProvider1, and SetErrorProvider lets the owner hand in its own provider, which today only goes to FlexZins and to Tilgung.ErrorProvider. I keep the active provider in a field that starts as ErrorProvider1 and is replaced in SetErrorProvider. Before it is replaced, any mark on the old provider is cleared, so nothing stale stays visible. If null is passed, the field falls back to ErrorProvider1 so that setting a mark can never dereference null. The message is a fixed German text, like the fixed "Tilgung bis" caption the constructor sets.

A mark alone leaves the box showing something the phase does not hold. So I also handle the box's Leave event, which is wired in the constructor next to TextChanged. If the content is still invalid, the box is refilled from m_phase.tilgungsbetrag with m_loading raised, so this refill is not stored either. What the user sees afterwards is what the phase holds. If the stored amount itself is invalid, for instance a phase that arrives with NaN, the mark stays instead of being cleared. The setter uses the same helper after filling, so a freshly assigned phase with a bad amount is flagged immediately, and a good one clears any old mark.

There are a few edge cases to note. Without a phase, Leave and TextChanged still do nothing, as before. The getter still dereferences m_phase before anything else, so reading Phase before assigning one fails exactly as it does now. SetStart is unchanged. If setting the start reference makes the duration control report a new length, that length is still stored, because the flag is only up inside the setter and while Tilgung_Leave refills the box. What GetDoubleValue yields for text that is not a number at all still has to be checked. If it yields NaN, the new check rejects it. If it yields an old value, that is stored as it is today.

One point needs checking against the DoubleBox. It receives the same ErrorProvider and probably marks its own parse errors. If it clears its mark on a successful parse, it may also clear ours for a negative value, or the other way round. The order of its handler relative to ours decides this, and I will verify it in the running form.

The file header describes the setter's write-back and the getter's refresh. Both descriptions change, so I rewrite the header. I also update the comments in the getter, the setter, Duration_DurationChanged, FlexZins_Load and Tilgung_TextChanged so that none of them describes the old behaviour.

A test should pin down several things. Assigning a phase with tilgungsbetrag 1234.567 leaves it at 1234.567, while DurationChanged still fires once with that phase. Reading Phase after a new interest definition is put into FlexZins returns that definition. Clearing the box after assigning 500 keeps 500 and shows the mark. Leaving the box then restores "500,00" and clears the mark. Typing 300 stores 300. A value of -5 is not stored.

@@ -1,9 +1,13 @@
 /*
  * Lets the user edit one repayment phase (PhaseTilgung): how long it lasts, the repayment amount,
  * the payment interval and the interest rate. The Phase setter stores the phase and fills the
- * controls. The change handlers then write each edit back, but only once a phase is set. The Phase
- * getter also refreshes the interval before returning the phase. Changes in length are passed on
- * through DurationChanged so that the owner can react.
+ * controls; while it does so the change handlers leave the phase alone, so that showing a phase
+ * never alters it (the repayment box, for instance, shows the amount rounded to two places).
+ * After that the change handlers write each edit back, but only once a phase is set. The Phase
+ * getter copies the interval and the interest definition before returning the phase. A repayment
+ * amount that is empty, negative or infinite is not stored: the box is marked with an error and,
+ * when it loses the focus, shows the stored amount again. Changes in length are passed on through
+ * DurationChanged so that the owner can react, also while a phase is being assigned.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +25,19 @@
 	public class FormTilgung : UserControl, IPhaseControl, ICultureChanged {
 		/// <summary/>
 		protected PhaseTilgung m_phase;
+		/// <summary>
+		/// Set while the controls are filled from m_phase; the change handlers then do not write
+		/// the shown values back into the phase.
+		/// </summary>
+		private bool m_loading;
+		/// <summary>
+		/// The error provider that marks an invalid repayment amount; replaced by SetErrorProvider.
+		/// </summary>
+		private ErrorProvider m_errorProvider;
+		/// <summary>
+		/// Shown next to the repayment box when its content cannot be stored in the phase.
+		/// </summary>
+		private const string TilgungUngueltig = "Tilgungsbetrag fehlt oder ist ungültig";
 		private Label Label7;
 		private norlebex.Divers.DurationControl Duration;
 		private norlebex.Divers.FlexZinsControl FlexZins;
@@ -38,12 +55,14 @@
 		/// <summary/>
 		public FormTilgung() {
 			InitializeComponent();
+			m_errorProvider = ErrorProvider1;
 			ResourceCulture.Handle(this);
 			this.Duration.Text = "Tilgung bis";
 			Duration.DurationChanged += Duration_DurationChanged;
 			FlexZins.Load += FlexZins_Load;
 			Zahlungsweise.SelectedIndexChanged += Zahlungsweise_SelectedIndexChanged;
 			this.Tilgung.TextChanged += Tilgung_TextChanged;
+			this.Tilgung.Leave += Tilgung_Leave;
 			// The repayment box is formatted with N2 from teldarel.common.currency.
 			this.Tilgung.NumberFormat = teldarel.common.currency.N2;
 		}
@@ -64,35 +83,47 @@
 		/// <summary/>
 		public KreditPhase Phase {
 			get {
-				// The interval is copied again here, so the phase matches the box even if no
-				// change event reached it.
+				// The interval and the interest definition are copied again here, so the phase
+				// matches the controls even if no change event reached it. FlexZins offers no
+				// change event handled here, so this is where interest edits reach the phase.
 				m_phase.PeriodInMonths = Zahlungsweise.PeriodInMonths;
+				m_phase.Zinssatz = FlexZins.Definition;
 				return m_phase;
 			}
 			set {
-				// m_phase is set first so that events raised while the controls are filled write
-				// into this phase.
+				// m_phase is set first so that a change in length raised while Duration is filled
+				// is reported with this phase. m_loading keeps the handlers from writing the shown
+				// values back: the repayment box shows the amount rounded to two places, and
+				// storing that would change the phase merely by showing it.
 				m_phase = (PhaseTilgung)value;
-				Duration.Span = m_phase.TotalLength;
-				Tilgung.SetDoubleValue(m_phase.tilgungsbetrag);
-				Zahlungsweise.PeriodInMonths = m_phase.PeriodInMonths;
-				FlexZins.Definition = m_phase.Zinssatz;
+				m_loading = true;
+				try {
+					Duration.Span = m_phase.TotalLength;
+					Tilgung.SetDoubleValue(m_phase.tilgungsbetrag);
+					Zahlungsweise.PeriodInMonths = m_phase.PeriodInMonths;
+					FlexZins.Definition = m_phase.Zinssatz;
+				} finally {
+					m_loading = false;
+				}
+				MarkTilgung(IsValidTilgung(m_phase.tilgungsbetrag));
 			}
 		}
 
 		private void Duration_DurationChanged() {
 			// Without a phase, a change in length is not stored but is still reported to
-			// listeners, with null as the argument.
-			if (m_phase != null)
+			// listeners, with null as the argument. While a phase is being assigned the length
+			// comes from the phase itself and is not written back, but the change is still
+			// reported, so that the owner can react to the new phase.
+			if (m_phase != null && !m_loading)
 				m_phase.TotalLength = Duration.Span;
 			if (DurationChanged != null)
 				DurationChanged(m_phase);
 		}
 
 		private void FlexZins_Load(object sender, EventArgs e) {
-			// The interest definition is copied into the phase only here, when FlexZins loads;
-			// neither the Phase getter nor a change handler copies it.
-			if (m_phase != null)
+			// The interest definition is copied into the phase here, when FlexZins loads, and
+			// again whenever the Phase getter is read.
+			if (m_phase != null && !m_loading)
 				m_phase.Zinssatz = FlexZins.Definition;
 		}
 
@@ -231,6 +262,9 @@
 		public void SetErrorProvider(ErrorProvider ep) {
 			FlexZins.SetErrorProvider(ep);
 			Tilgung.ErrorProvider = ep;
+			// A mark left on the previous provider would otherwise stay visible.
+			m_errorProvider.SetError(Tilgung, string.Empty);
+			m_errorProvider = ep != null ? ep : ErrorProvider1;
 		}
 
 		/// <summary/>
@@ -244,16 +278,50 @@
 
 		
 		private void Tilgung_TextChanged(object sender, EventArgs e) {
-			// Edits made before a phase is assigned are kept only in the box and are not stored.
-			if (m_phase != null) {
-				double value;
-				Tilgung.GetDoubleValue(out value);
+			// Edits made before a phase is assigned are kept only in the box and are not stored,
+			// nor is the value shown while a phase is being assigned.
+			if (m_phase == null || m_loading)
+				return;
+			double value;
+			Tilgung.GetDoubleValue(out value);
+			if (IsValidTilgung(value)) {
 				m_phase.tilgungsbetrag = value;
-			}
+				MarkTilgung(true);
+			} else {
+				// An empty box yields NaN (EmptyStringValue); neither that nor a negative or
+				// infinite amount is stored, the phase keeps its last valid amount.
+				MarkTilgung(false);
+			}
+		}
+
+		private void Tilgung_Leave(object sender, EventArgs e) {
+			// When the box is left with content that was not stored, it shows the stored amount
+			// again, so that what is seen is what the phase holds.
+			if (m_phase == null)
+				return;
+			double value;
+			Tilgung.GetDoubleValue(out value);
+			if (IsValidTilgung(value))
+				return;
+			m_loading = true;
+			try {
+				Tilgung.SetDoubleValue(m_phase.tilgungsbetrag);
+			} finally {
+				m_loading = false;
+			}
+			MarkTilgung(IsValidTilgung(m_phase.tilgungsbetrag));
+		}
+
+		private static bool IsValidTilgung(double value) {
+			return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0;
+		}
+
+		private void MarkTilgung(bool valid) {
+			m_errorProvider.SetError(Tilgung, valid ? string.Empty : TilgungUngueltig);
 		}
 
 		private void Zahlungsweise_SelectedIndexChanged(object sender, EventArgs e) {
-			if (m_phase != null) {
+			if (m_phase != null && !m_loading) {
 				m_phase.PeriodInMonths = Zahlungsweise.PeriodInMonths;
 			}
 		}
